When a case carries more than one charge of the same type, the creditor cost calculation counts only one of them. This affects the asset-search charge under either law, the 53a_2 discovery charge and the article 29 section 4 fee. The rest vanish without a trace, so D1, D2 and E come out too low, along with anything totalled from them, and the result depends on list order. Every matching charge should count towards its amount and have its own breakdown entry. Cases with one such charge, or none, must give the same results as today.

The four lookups behind D1, D2 and E all have the same shape: filter `OeData.Koszty` by a single `EDBValue`, then call `FirstOrDefault()`. Whatever comes first in the list is treated as the only charge of that type. A second one is never looked at, and nothing in the log says it was skipped. The comments on the UKK search charge and on the discovery charge even state that only the first is used.

The input is a collection, and nothing in these lines guarantees that a type occurs once. A second asset search in the same case would probably show up as a second charge with the same type. I have not confirmed how often that happens in real data, but when it does the current answer is plainly wrong, because a charge that was made is missing from the amount that is supposed to describe it.

Take a case outside UKK with two `Oe_UOKSIE_53a_1_wierzyciel` charges. The first has `KwotaN` 300 and `KwotaS_Dluznik` 100, the second has 150 and 0. Today D1 becomes 200 with one breakdown entry, and the 150 is lost. If the list happens to hold them the other way round, D1 becomes 150 and the 200 is lost. With all matching charges counted, D1 is 350 in either order, with one entry of 200 and one of 150.

The fee in E behaves the same way, except that nothing is subtracted for payments. Two `Oe_UKK_29_4_wierzyciel` costs of 100 and 60 currently give 100 and should give 160. I keep the rule that E takes the full `KwotaN`; the only thing that changes is how many costs it is applied to.

The fix is to let each lookup keep the whole filtered sequence, set the bucket's `Kwota` with `Sum`, and loop over the same sequence to write the breakdown. For D1 the two laws already share `AssignNiesplaconaOplataZaPoszukiwanieMajatku`, so that method takes an `IEnumerable<IKosztEgzekucyjny>` in place of a single cost, and both callers pass their filtered query straight in. It is private, so its signature is free to change. The new parameter type needs `System.Collections.Generic`, which has to be imported.

One alternative is to keep `FirstOrDefault()` and log a warning when more than one charge matches. That would make the loss visible but leave the amount wrong. Another is to throw on duplicates, which would turn a case that can be calculated into a failure. A third is to add the charges together and write one combined breakdown entry. I reject that because `RodzajKosztu` describes a cost, and a reader checking 350 against the case file needs to see the 200 and the 150 separately.

Inside the loop, `KwotaKosztu` can no longer be copied from the bucket's `Kwota`, which is how D1, D2 and E all fill it now. With several charges that would put the full total on every entry, and the breakdown would add up to a multiple of the real amount. Each entry therefore takes its value from its own cost: `KwotaN - KwotaS_Dluznik` for D1 and D2, and `KwotaN` for E. The `KwotaTyp` labels already describe exactly those expressions, so they stay.

The empty case has to keep its meaning. Today, when nothing matches, the bucket is not touched and a message says the charge was not found. Testing `Any()` in place of the null check keeps both parts of that, since the sum is assigned only inside the branch where something matched. With exactly one match, the sum over one element is the same figure as before, there is one entry, and it carries that same figure.

A charge the debtor has overpaid deserves a decision. Today a single charge of 150 with 170 paid gives minus 20, and I leave that as it is, because limiting it at zero would alter results for cases with one charge. The consequence with several charges is that an overpayment on one reduces the sum: 200 and minus 20 give 180. Whether an overpayment should be cut off is a separate question.

The log follows the loop. For D1 and D2 the lines with the kind, `KwotaN` and `KwotaS_Dluznik` appear once per charge, and the bucket's total is still logged once at the end; for E only the total is logged, as now. The `RodzajeKosztu` messages have no `$` in front, so they print their braces literally. I keep the loop variables named `oplata` and `oplataUOKSIE` so those texts remain as they are, and leave that flaw alone. The filtered query is lazy and runs for `Any`, `Sum` and the loop; the lists are probably short and in memory, so I see no need to copy them first.

From the outside, `SynergyManager` creates the processor with its parameterless constructor and holds it in a readonly field, and none of that is affected. What a caller can notice is limited to cases with repeated charges: larger D1, D2 or E where the extra charges have an amount outstanding, more breakdown entries, and probably higher sums where those buckets are added together. If something downstream reads only the first breakdown entry of a bucket, it would now see just part of the amount, so that still has to be checked.

A test should pin down the 300/100 and 150/0 pair for D1, with the expected 350, two entries, and the same total when the list is reversed. The same pair belongs in a UKK case with `Oe_UKK_44_wierzyciel` and in one for D2 with `Oe_UOKSIE_53a_2_dluznik`, and the 100 and 60 pair covers E. In each, the entries should add up to the bucket's `Kwota`, which catches the mistake of repeating the total. One case with a single charge and one with none guard the results that must not move.

@@ -7,6 +7,7 @@
  * asset-search charges are read, and a last step combines the buckets into two totals. The steps
  * share only the result object, so the combining step has to run last.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixnoria.Common.Log;
 using Ixnoria.Common.Shared.Abstractions.Enums;
@@ -224,40 +225,43 @@
         }
 
         /// <summary>
-        /// Only the first OeData cost of this type is used; if there is none, D1 is left as
-        /// created.
+        /// Every OeData cost of this type is used; if there is none, D1 is left as created.
         /// </summary>
         private void GetNiesplaconaOplataZaPoszukiwanieMajatkuUKK(IKosztyEgzekucyjneAllData kosztyData, KosztyPoniesionePrzezWierzyciela results)
         {
-            var oplataUKK = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UKK_44_wierzyciel).FirstOrDefault();
-
-            AssignNiesplaconaOplataZaPoszukiwanieMajatku(oplataUKK, results);
+            var oplatyUKK = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UKK_44_wierzyciel);
+
+            AssignNiesplaconaOplataZaPoszukiwanieMajatku(oplatyUKK, results);
         }
 
         private void GetNiesplaconaOplataZaPoszukiwanieMajatkuUOKSIE(IKosztyEgzekucyjneAllData kosztyData, KosztyPoniesionePrzezWierzyciela results)
         {
-            var oplataUOKSIE = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UOKSIE_53a_1_wierzyciel).FirstOrDefault();
-
-            AssignNiesplaconaOplataZaPoszukiwanieMajatku(oplataUOKSIE, results);
-        }
-
-        /// <summary>
-        /// Shared by both laws. The unpaid search charge is the amount charged minus what the
-        /// debtor paid, for example 300 − 100 = 200, and it is kept as D1 with one breakdown entry.
-        /// </summary>
-        private void AssignNiesplaconaOplataZaPoszukiwanieMajatku(IKosztEgzekucyjny oplata, KosztyPoniesionePrzezWierzyciela results)
-        {
-            if (oplata != null)
-            {
-                results.D1_NiesplaconaOplataZaPoszukiwanieMajatku.Kwota = oplata.KwotaN - oplata.KwotaS_Dluznik;
-                var resultKoszt = new RodzajKosztu();
-                resultKoszt.RodzajeKosztu = oplata.DBValueType;
-                resultKoszt.KwotaKosztu = results.D1_NiesplaconaOplataZaPoszukiwanieMajatku.Kwota;
-                resultKoszt.KwotaTyp = "KwotaN - KwotaS_Dluznik";
-                results.D1_NiesplaconaOplataZaPoszukiwanieMajatku.RodzajKosztu.Add(resultKoszt);
-                this.Log("RodzajeKosztu: {oplata.Nazwa_Plain}");
-                this.Log($"KwotaN: {oplata.KwotaN}");
-                this.Log($"KwotaS_Dluznik: {oplata.KwotaS_Dluznik}");
+            var oplatyUOKSIE = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UOKSIE_53a_1_wierzyciel);
+
+            AssignNiesplaconaOplataZaPoszukiwanieMajatku(oplatyUOKSIE, results);
+        }
+
+        /// <summary>
+        /// Shared by both laws. An unpaid search charge is the amount charged minus what the debtor
+        /// paid, for example 300 − 100 = 200. D1 is the sum over all charges, with one breakdown
+        /// entry for each.
+        /// </summary>
+        private void AssignNiesplaconaOplataZaPoszukiwanieMajatku(IEnumerable<IKosztEgzekucyjny> oplaty, KosztyPoniesionePrzezWierzyciela results)
+        {
+            if (oplaty.Any())
+            {
+                results.D1_NiesplaconaOplataZaPoszukiwanieMajatku.Kwota = oplaty.Sum(x => x.KwotaN - x.KwotaS_Dluznik);
+                foreach (var oplata in oplaty)
+                {
+                    var resultKoszt = new RodzajKosztu();
+                    resultKoszt.RodzajeKosztu = oplata.DBValueType;
+                    resultKoszt.KwotaKosztu = oplata.KwotaN - oplata.KwotaS_Dluznik;
+                    resultKoszt.KwotaTyp = "KwotaN - KwotaS_Dluznik";
+                    results.D1_NiesplaconaOplataZaPoszukiwanieMajatku.RodzajKosztu.Add(resultKoszt);
+                    this.Log("RodzajeKosztu: {oplata.Nazwa_Plain}");
+                    this.Log($"KwotaN: {oplata.KwotaN}");
+                    this.Log($"KwotaS_Dluznik: {oplata.KwotaS_Dluznik}");
+                }
                 this.Log($"D1: NiesplaconeOplaty_Poszukiwanie_Majatku: {results.D1_NiesplaconaOplataZaPoszukiwanieMajatku.Kwota}");
             }
             else
@@ -267,24 +271,27 @@
         }
 
         /// <summary>
-        /// Uses the same KwotaN minus KwotaS_Dluznik rule as D1 for the first 53a_2 charge, storing
-        /// the result in D2.
+        /// Uses the same KwotaN minus KwotaS_Dluznik rule as D1 for every 53a_2 charge, storing
+        /// the sum in D2.
         /// </summary>
         private void GetNiesplaconaOplataZaOdnalezienieMajatkuUOKSIE(IKosztyEgzekucyjneAllData kosztyData, KosztyPoniesionePrzezWierzyciela results)
         {
-            var oplataUOKSIE = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UOKSIE_53a_2_dluznik).FirstOrDefault();
-
-            if (oplataUOKSIE != null)
-            {
-                results.D2_NiesplaconaOplataZaOdnalezienieMajatku.Kwota = oplataUOKSIE.KwotaN - oplataUOKSIE.KwotaS_Dluznik;
-                var resultKoszt = new RodzajKosztu();
-                resultKoszt.RodzajeKosztu = oplataUOKSIE.DBValueType;
-                resultKoszt.KwotaKosztu = results.D2_NiesplaconaOplataZaOdnalezienieMajatku.Kwota;
-                resultKoszt.KwotaTyp = "KwotaN - KwotaS_Dluznik";
-                results.D2_NiesplaconaOplataZaOdnalezienieMajatku.RodzajKosztu.Add(resultKoszt);
-                this.Log("RodzajeKosztu: {oplataUOKSIE.Nazwa_Plain}");
-                this.Log($"KwotaN: {oplataUOKSIE.KwotaN}");
-                this.Log($"KwotaS_Dluznik: {oplataUOKSIE.KwotaS_Dluznik}");
+            var oplatyUOKSIE = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UOKSIE_53a_2_dluznik);
+
+            if (oplatyUOKSIE.Any())
+            {
+                results.D2_NiesplaconaOplataZaOdnalezienieMajatku.Kwota = oplatyUOKSIE.Sum(x => x.KwotaN - x.KwotaS_Dluznik);
+                foreach (var oplataUOKSIE in oplatyUOKSIE)
+                {
+                    var resultKoszt = new RodzajKosztu();
+                    resultKoszt.RodzajeKosztu = oplataUOKSIE.DBValueType;
+                    resultKoszt.KwotaKosztu = oplataUOKSIE.KwotaN - oplataUOKSIE.KwotaS_Dluznik;
+                    resultKoszt.KwotaTyp = "KwotaN - KwotaS_Dluznik";
+                    results.D2_NiesplaconaOplataZaOdnalezienieMajatku.RodzajKosztu.Add(resultKoszt);
+                    this.Log("RodzajeKosztu: {oplataUOKSIE.Nazwa_Plain}");
+                    this.Log($"KwotaN: {oplataUOKSIE.KwotaN}");
+                    this.Log($"KwotaS_Dluznik: {oplataUOKSIE.KwotaS_Dluznik}");
+                }
                 this.Log($"D2: NiesplaconeOplaty_Odnalezienie_Majatku: {results.D2_NiesplaconaOplataZaOdnalezienieMajatku.Kwota}");
             }
             else
@@ -295,19 +302,22 @@
 
         /// <summary>
         /// Reads the article 29 section 4 creditor fee regardless of which law the case is under.
-        /// The full charged amount KwotaN goes into E, with nothing subtracted for payments.
+        /// The full KwotaN of every such fee goes into E, with nothing subtracted for payments.
         /// </summary>
         private void GetOplataZaUmorzeniePostepowania(IKosztyEgzekucyjneAllData kosztyData, KosztyPoniesionePrzezWierzyciela results)
         {
-            var oplaty = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UKK_29_4_wierzyciel).FirstOrDefault();
-            if (oplaty != null)
-            {
-                results.E_OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego.Kwota = oplaty.KwotaN;
-                var resultKoszt = new RodzajKosztu();
-                resultKoszt.RodzajeKosztu = oplaty.DBValueType;
-                resultKoszt.KwotaKosztu = results.E_OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego.Kwota;
-                resultKoszt.KwotaTyp = "KwotaN";
-                results.E_OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego.RodzajKosztu.Add(resultKoszt);
+            var oplaty = kosztyData.OeData.Koszty.Where(x => x.DBValueType == EDBValue.Oe_UKK_29_4_wierzyciel);
+            if (oplaty.Any())
+            {
+                results.E_OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego.Kwota = oplaty.Sum(x => x.KwotaN);
+                foreach (var oplata in oplaty)
+                {
+                    var resultKoszt = new RodzajKosztu();
+                    resultKoszt.RodzajeKosztu = oplata.DBValueType;
+                    resultKoszt.KwotaKosztu = oplata.KwotaN;
+                    resultKoszt.KwotaTyp = "KwotaN";
+                    results.E_OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego.RodzajKosztu.Add(resultKoszt);
+                }
                 this.Log($"E: OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego: {results.E_OplataEgzekucyjnaZaUmorzeniePostepowaniaEgzekucyjnego.Kwota}");
             }
             else
